TinyCmpInfiniteGrid can only stack its cells one under another, so a screen of small cards or icons gets one cell per line and a needlessly long scroll. We want a grid to be able to show several cells side by side, with an optional gap between them, both set per grid in the inspector and applied by Config. Cells fill left to right, then down. Full rows are centred on the start position, and a short last row stays left. The widget's height, and its width when there are several columns, should match the layout. Existing single-column lists must look exactly as they do now.

The component is called a grid and has a cellWidth, yet the layout has one dimension. The centre of cell i is _startLocal moved down by i times cellHeight, and x never changes. cellWidth only feeds half, so it decides how wide a cell's bounds are and never where the next cell goes. Config makes the same assumption when it sets the widget height to _count times cellHeight. Narrow cells therefore leave the rest of the line empty, and no setting changes that.

I want two serialized settings, columns and columnGap, with defaults of 1 and 0. Leaving Config's signature alone matters, because the leaderboard popup passes it an entry count and its own transform position and then relies on UpdateDivisions. A field initialised to 1 also means scenes saved before the setting exists should come up as plain lists. The gap belongs here because cells that touch are seldom what a card layout wants, and faking it by widening cellWidth would also widen every cell's bounds.

The alternative is to keep one cell per row and let the component inside it draw several entries. That pushes the split into every screen that wants it: the caller has to divide its count, and each row component has to cope with a partly filled row. The grid already owns the mapping from index to place, so the mapping is what should learn about columns. isVisible and finalDivisions keep one entry per cell in index order, which should let TinyCmpStack go on working per cell.

The mapping itself is integer arithmetic: the row is index divided by _columns and the column is the remainder. I put it in a small private helper, CellCentre, so the layout order is stated in one place and the loop in UpdateDivisions only asks for a centre. Config copies the column count and the distance between column centres into private fields. The first cell's x depends on both, so if someone changes the inspector values later, the grid keeps its old columns consistently until the next Config instead of drifting off centre. columns is clamped to at least 1, which also rules out a division by zero.

Take seven cells of 200 by 100, three columns, a gap of 10 and a start position whose local x is 0. Today the centres are all at x 0, running from y -50 down to -650, and the widget height is 700. With the new layout the column step is 210 and the first centre is at x -210. Cells 0, 1 and 2 sit at x -210, 0 and 210 on y -50, while cell 6 is alone at (-210, -250). There are three rows, so the height is 300, and the width is 620, exactly the span from the left edge of the first column to the right edge of the third.

The same seven cells with columns left at 1 give a column offset of zero, so the first centre stays at local.x. Every index has remainder 0 and a row equal to itself, so cell 6 is still at y -650 and the height is still 700. The gap has no effect on this case either, because it is only ever multiplied by a zero column index or a zero column offset.

The widget width needs care. It is never set today, so whoever built the scene chose it, and overwriting it for a single column could change existing screens. I only set it when there is more than one column, where the scroll area has to cover all of them. The cells are centred on the start position while the widget grows around its own pivot, so a multi-column scene probably wants a pivot that is centred across. That is worth checking when the first such screen is set up.

A short last row raises a choice: centre it or keep it left. I keep it left, because cells then line up with the columns above and do not shift sideways as entries arrive. The row count rounds up, so that row still gets its full height. An empty grid skips the sizing block, as it does today. More cells can be in view at once with several columns, so the stack feeding them probably needs more components; that is a scene matter to check.

A test should pin the single-column case first: the same bounds and height as now, and an untouched width. Then it should take the seven-cell example and check the centres of cells 0, 2, 3 and 6 along with both widget sizes. An exact multiple such as six cells in three columns should give two rows, not three. Setting columns to 0 should behave as 1, and changing columns after Config should move nothing until Config runs again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A long list that only spends components on what shows: Config divides the list into count
-/// cells of cellHeight below a start point, and UpdateDivisions works out each cell's world bounds
+/// cells of cellWidth by cellHeight, set out in one or more columns below a start point, and
+/// UpdateDivisions works out each cell's world bounds
 /// (finalDivisions) and whether they meet the clip area of the panel above (isVisible). A
 /// TinyCmpStack then hands its few components to the visible cells. The UIWidget beside it is
 /// sized to the whole list so the scroll view can reach every cell.
@@ -12,6 +13,13 @@
 {
     public float cellWidth = 600f;
     public float cellHeight = 100f;
+    /// <summary>
+    /// Cells side by side in each row, filled left to right and then down. One (or less) gives a
+    /// plain vertical list. Changes take effect at the next Config.
+    /// </summary>
+    public int columns = 1;
+    /// <summary>Empty space between neighbouring columns; belongs to no cell's bounds.</summary>
+    public float columnGap = 0f;
 
     [System.NonSerialized] public List<bool> isVisible = new List<bool>();
     [System.NonSerialized] public List<Bounds> finalDivisions = new List<Bounds>();
@@ -19,17 +27,25 @@
     int _count;
     /// <summary>The centre of the first cell, in the grid's own space, so it scrolls with the grid.</summary>
     Vector3 _startLocal;
+    /// <summary>The column count the last Config laid out, never below one.</summary>
+    int _columns = 1;
+    /// <summary>The distance between the centres of neighbouring columns, from the last Config.</summary>
+    float _columnStep;
     UIPanel _panel;
 
     /// <summary>
-    /// The cells run down from the grid's origin, centred across on startPosition (a world point).
+    /// The rows run down from the grid's origin, each full row centred across on startPosition
+    /// (a world point). A short last row keeps to the left, in line with the columns above it.
     /// Every cell starts hidden, so the next update shows the ones in view.
     /// </summary>
     public void Config(int count, Vector3 startPosition)
     {
         _count = Mathf.Max(0, count);
+        _columns = Mathf.Max(1, columns);
+        _columnStep = cellWidth + columnGap;
         Vector3 local = transform.InverseTransformPoint(startPosition);
-        _startLocal = new Vector3(local.x, 0f, 0f) - new Vector3(0f, cellHeight * 0.5f, 0f);
+        float firstX = local.x - (_columns - 1) * _columnStep * 0.5f;
+        _startLocal = new Vector3(firstX, 0f, 0f) - new Vector3(0f, cellHeight * 0.5f, 0f);
 
         isVisible.Clear();
         finalDivisions.Clear();
@@ -42,9 +58,27 @@
         UIWidget widget = GetComponent<UIWidget>();
         if (widget != null && _count > 0)
         {
-            widget.height = Mathf.RoundToInt(_count * cellHeight);
+            // Rounded up, so a short last row still gets its full height.
+            int rows = (_count + _columns - 1) / _columns;
+            widget.height = Mathf.RoundToInt(rows * cellHeight);
+            // A single column leaves the width as the scene set it.
+            if (_columns > 1)
+            {
+                widget.width = Mathf.RoundToInt(_columns * _columnStep - columnGap);
+            }
         }
         _panel = NGUITools.FindInParents<UIPanel>(gameObject);
+    }
+
+    /// <summary>
+    /// The centre of a cell in the grid's own space: indices run left to right along a row, then
+    /// on to the row below.
+    /// </summary>
+    Vector3 CellCentre(int index)
+    {
+        int row = index / _columns;
+        int column = index % _columns;
+        return _startLocal + new Vector3(column * _columnStep, -row * cellHeight, 0f);
     }
 
     public void UpdateDivisions()
@@ -67,7 +101,7 @@
         Vector3 half = new Vector3(cellWidth * 0.5f, cellHeight * 0.5f, 0f);
         for (int i = 0; i < _count; i++)
         {
-            Vector3 centreLocal = _startLocal - new Vector3(0f, i * cellHeight, 0f);
+            Vector3 centreLocal = CellCentre(i);
             Vector3 a = transform.TransformPoint(centreLocal - half);
             Vector3 b = transform.TransformPoint(centreLocal + half);
             var bounds = new Bounds((a + b) * 0.5f, Vector3.zero);
